Pressing the mouse in the user margin where there is no display line, such as the empty space under the text, logs a click on "display line 0", which does not exist. The events list should say that no line was hit, so the sample reports hit testing truthfully.

The mouse-down handler checks that the hit test target is the user margin and then always writes a line number, computed as DisplayLineIndex + 1. That sum is right for a real zero-based index. The index is probably -1 when the pointer is over margin space that belongs to no display line, and the sum then yields 0. The margin check does not help, because the target can still be the user margin there.

With one click at (10, 200) and an index of -1, the present line logs "ViewMouseDown: 1 user margin clicks on display line 0 at (10, 200)". I want "ViewMouseDown: 1 user margin clicks outside any display line at (10, 200)" instead. With an index of 4 the text is "on display line 5" both before and after, so ordinary entries keep their exact wording.

The simplest alternative is to add the index test to the surrounding condition and ignore such presses. I reject that because the same block sets e.Cancel from lineSelectionEnabledCheckBox: leaving the block early would also stop cancelling the press when line selection is unchecked. It would also hide an event that really fired, in a list whose purpose is to show events. So I vary only the phrase about the location and leave the cancel assignment running for every margin press. I word the phrase as "outside any display line" rather than "below the last line", since the index alone does not tell me where the pointer is.

The opening file comment describes what the mouse handlers log, so it should mention this case too. A test should pin down three things: index 0 still reports display line 1, index -1 reports no number, and in both cases e.Cancel is true when line selection is unchecked and false when it is checked. It remains to be confirmed by hand that a press under the last line really gives -1 with the margin as target.

@@ -6,8 +6,9 @@
  * for example, shows "45 chars" in orange, and a line of 20 or fewer keeps the default text color.
  * The mouse-down and hover handlers react only over the margin: they append entries to the events
  * list box, hover also sets a tooltip, and mouse-down cancels the click when line selection is
- * unchecked. The constructor calls InitializeComponent first, then loads the C# language and sets
- * the initial font and colors.
+ * unchecked. A press that hits no display line is logged without a line number. The constructor
+ * calls InitializeComponent first, then loads the C# language and sets the initial font and
+ * colors.
  */
 using System;
 using System.ComponentModel;
@@ -443,8 +444,16 @@
 			// Verify the intersection is over the user margin
 			if ((e.HitTestResult.Target == SyntaxEditorHitTestTarget.UserMargin))
 			{
-				// Output the text that was clicked
-				eventsListBox.SelectedIndex = eventsListBox.Items.Add(string.Format("ViewMouseDown: {0} user margin clicks on display line {1} at ({2}, {3})", e.Clicks, e.HitTestResult.DisplayLineIndex + 1, e.X, e.Y));
+				// An index of -1 means that no display line was hit, such as in empty margin space,
+				// so there is no line number to report
+				string location;
+				if (e.HitTestResult.DisplayLineIndex != -1)
+					location = string.Format("on display line {0}", e.HitTestResult.DisplayLineIndex + 1);
+				else
+					location = "outside any display line";
+
+				// Output the location that was clicked
+				eventsListBox.SelectedIndex = eventsListBox.Items.Add(string.Format("ViewMouseDown: {0} user margin clicks {1} at ({2}, {3})", e.Clicks, location, e.X, e.Y));
 
 				// Cancel the mouse event to prevent selection when line selection is disabled
 				e.Cancel = !lineSelectionEnabledCheckBox.Checked;
